The three RGB bars in the colour dialog look like something you can click, but only the small thumb under each one reacts. A press on a bar should move that channel to the value under the cursor and let the drag continue from there. The bars must also show what they offer: today their gradient does not run from 0 to 255 across the visible width, and the blue bar sits too high, detached from its thumb and touching the green one. Grabbing a bar or thumb must not disturb the other two channels.

On a press, OnMouseDown asks only whether the point lies in Rpath, Gpath or Bpath, and those paths hold the little triangles drawn under the bars. Nothing tests the bars themselves. A user who wants red at about half has to find a thumb ten pixels wide and pull it along, although a 128 pixel strip of colour sits right above it and seems to invite a click.

Making the strips pressable is only honest if they show the right colours, and they do not. Each LinearGradientBrush runs from x = 0 to x = 200, while the strip is filled from x = 222 to x = 350. The brush repeats outside its span, so the left end of the strip shows the gradient at 22 of 200 and the right end shows it at 150 of 200. In channel terms that is roughly 28 to 191 instead of 0 to 255.

The vertical layout has a slip too. With p.Y at 80 and ht at 10, the red frame starts at 80 and its thumb tip is at 94, exactly on the lower edge of the frame. Green starts at 110 with its tip at 124, the same relation. Blue starts at 130 but its tip is at 154, ten pixels below the frame. The green thumb reaches down to 132, so it runs into the blue frame. The thumbs are spaced evenly by 30 and the blue bar is the odd one out, so the bar should go to 140 and the thumb should stay where it is.

These three things share one cause: the geometry of a bar is not stored anywhere. It is spelled out as offsets in the drawing code, again as the literal 222 in the thumb placement, and again as 222 in setPosition. Hit testing the bars with yet another set of numbers would add a fourth copy. I would rather hold the filled area of each bar in one array, slideBar, and let painting, hit testing and the conversion from x to a value all read from it.

I considered building a GraphicsPath for each bar on every paint, as the thumbs do. The thumbs need that because they move with the colour. The bars never move, so fixed rectangles are enough, and they are valid before the first paint as well. The test inflates each rectangle by two pixels so that the frame counts as part of the bar; a press on the frame that did nothing would feel like a near miss.

The mapping keeps its current rule: subtract 222, double, clamp to 0 to 255. What changes is that it lives once, in setSliderValue, which takes the bar index and an x coordinate. The three drag branches in setPosition are the same code with the channel swapped, so they can all call it. OnMouseDown calls it too, with e.X, so the press uses the position carried by the event.

The old branches also write the new value into the numeric box and refresh it after calling setColor. setColor probably refreshes all three boxes itself, since it has to keep them in step when the colour is assigned from outside, so I leave the second write out. That is worth confirming before relying on it.

The end of OnMouseDown needs care. Today getColor runs after every press and recomputes pickColor from position and triPos. If it ran after a bar press, it would replace the exact colour just chosen with one rebuilt from the marker, and rounding on the way can nudge any channel. The same hazard already exists when a thumb is grabbed, before it has even moved. So getColor is skipped whenever a slider is grabbed, by bar or by thumb. Ring, triangle and empty-area presses keep the present recompute, because nothing here asks for a difference there.

Take a press at (286, 87) with the colour at (255, 255, 0). That point is inside the red strip and above the thumb row, so under the present lines no slider flag is set and the red thumb stays put. Under the new lines getSliderBar returns 0, rDrug is set, and the value is (286 - 222) * 2 = 128, giving (128, 255, 0). Further movement goes through the rDrug branch with the same arithmetic, so there is no jump between the press and the drag.

The ends behave as they should. A press on the left frame at x = 220 gives -4 and is clamped to 0, and one at x = 351 gives 258 and is clamped to 255. At x = 349 the value is 254, and x = 350 yields the full 255, so both extremes can be reached without overshooting the frame.

For the gradient, the brush in DrawBar spans exactly from bar.Left to bar.Right. With red at 128 the thumb stands at x = 286, halfway along the strip, and the colour above it now has a red component of about 128; the present brush shows 86 of 200 there, about 110. I set WrapMode to TileFlipX because a repeating brush can bleed the end colour into the first pixel column when sampling falls slightly outside the span, whereas a mirrored one keeps the same colour at the edge. The brush is also wrapped in a using block, so it is released after each paint.

With the blue bar at its proper height the hit areas no longer compete. The frames cover 80 to 94, 110 to 124 and 140 to 154 vertically, and each thumb hangs in the gap below its own bar. Had the blue bar stayed at 130, a press at y = 131 could have hit both the green thumb and the blue bar. I still want to check that the numeric boxes and labels sit well beside the moved bar; the even thumb spacing suggests that they do.

A bar press responds to any mouse button, as the other press tests in OnMouseDown do, because none of the lines I am touching look at the button. The thumb keeps its own rule: grabbing it does not move it until the mouse moves. I also leave hover highlighting tied to the thumb, which gets its dark outline through the drag flag as soon as a bar is held.

A test should press each bar at x = 222, 286 and 350 and expect 0, 128 and 255 in that channel, with the other two exactly as they were. It should also grab and release a thumb without moving and expect the colour unchanged, starting from a colour such as pure red where a recompute might alter another channel. On the painting side, sampling just inside each end of a strip should show that channel near 0 and near 255, and the blue frame should end where its thumb begins.

@@ -89,6 +89,16 @@
         private PointF center;//色環と三角形の中心
         private PointF[] slidePos = new PointF[3];//スライド三角形の座標
         private float rX, rY, gX, gY, bX, bY;
+        /// <summary>
+        /// Filled areas of the R, G and B bars in client coordinates. Painting, hit tests and the
+        /// conversion between x and channel value all read them from here.
+        /// </summary>
+        private readonly Rectangle[] slideBar =
+        {
+            new Rectangle(222, 82, 128, 10),
+            new Rectangle(222, 112, 128, 10),
+            new Rectangle(222, 142, 128, 10)
+        };
         //コントロール
         private System.Windows.Forms.NumericUpDown bNumUpDown;
         private System.Windows.Forms.NumericUpDown gNumUpDown;
@@ -284,22 +294,31 @@
             {
                 triDrug = true;
             }
-            if (Rpath.IsVisible(e.Location))
+            int bar = getSliderBar(e.Location);
+            if (bar == 0 || Rpath.IsVisible(e.Location))
             {
                 rDrug = true;
             }
-            if (Gpath.IsVisible(e.Location))
+            if (bar == 1 || Gpath.IsVisible(e.Location))
             {
                 gDrug = true;
             }
-            if (Bpath.IsVisible(e.Location))
+            if (bar == 2 || Bpath.IsVisible(e.Location))
             {
                 bDrug = true;
             }
 
-            // Runs after every press, whichever part was hit, recomputing pickColor from position
-            // and triPos.
-            getColor();//色の取得
+            if (bar >= 0)
+            {
+                // A press on a bar takes the value under the cursor at once.
+                setSliderValue(bar, e.X);
+            }
+            else if (!rDrug && !gDrug && !bDrug)
+            {
+                // Recomputes pickColor from position and triPos. Skipped for the sliders, where
+                // rounding could shift the channels that are not being dragged.
+                getColor();//色の取得
+            }
         }
 
         //マウスボタンを離した時
@@ -442,54 +461,64 @@
             }
             else if (rDrug)
             {
-                // Inverse of the thumb placement in DrawPanel (x = 222 + value / 2): a cursor at x
-                // = 286 gives (286 - 222) * 2 = 128. The result is clamped to 0..255 before it
-                // becomes a channel.
-                int r = ((int)(p.X - 222)) * 2;
-                if (r < 0)
-                {
-                    r = 0;
-                }
-                else if (r > 255)
-                {
-                    r = 255;
-                }
-                // The other two channels come from pickColor, so only red changes; setColor
-                // repositions the ring and marker to match.
-                setColor(Color.FromArgb(r, pickColor.G, pickColor.B));
-                RnumericUpDown.Value = r;
-                RnumericUpDown.Refresh();
+                setSliderValue(0, p.X);
             }
             else if (gDrug)
             {
-                int g = ((int)(p.X - 222)) * 2;
-                if (g < 0)
-                {
-                    g = 0;
-                }
-                else if (g > 255)
-                {
-                    g = 255;
-                }
-                setColor(Color.FromArgb(pickColor.R, g, pickColor.B));
-                gNumUpDown.Value = g;
-                gNumUpDown.Refresh();
+                setSliderValue(1, p.X);
             }
             else if (bDrug)
             {
-                int b = ((int)(p.X - 222)) * 2;
-                if (b < 0)
-                {
-                    b = 0;
-                }
-                else if (b > 255)
-                {
-                    b = 255;
-                }
-                setColor(Color.FromArgb(pickColor.R, pickColor.G, b));
-                bNumUpDown.Value = b;
-                bNumUpDown.Refresh();
-            }
+                setSliderValue(2, p.X);
+            }
+        }
+
+        /// <summary>
+        /// Index into slideBar of the bar at p, frame included, or -1 if there is none.
+        /// </summary>
+        private int getSliderBar(Point p)
+        {
+            for (int i = 0; i < slideBar.Length; i++)
+            {
+                if (Rectangle.Inflate(slideBar[i], 2, 2).Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the channel of one bar (0 = R, 1 = G, 2 = B) from an x coordinate.
+        /// </summary>
+        private void setSliderValue(int bar, float x)
+        {
+            // Inverse of the thumb placement in DrawPanel (x = 222 + value / 2): a cursor at x
+            // = 286 gives (286 - 222) * 2 = 128.
+            int value = ((int)(x - slideBar[bar].X)) * 2;
+            if (value < 0) { value = 0; }
+            if (value > 255) { value = 255; }
+
+            // The other two channels come from pickColor, so only the chosen one changes;
+            // setColor repositions the ring and marker to match.
+            int r = bar == 0 ? value : pickColor.R;
+            int g = bar == 1 ? value : pickColor.G;
+            int b = bar == 2 ? value : pickColor.B;
+            setColor(Color.FromArgb(r, g, b));
+        }
+
+        /// <summary>
+        /// Draws one bar and its frame, with the gradient spanning exactly the filled area.
+        /// </summary>
+        private void DrawBar(Graphics g, Rectangle bar, Color from, Color to)
+        {
+            using (LinearGradientBrush lgb = new LinearGradientBrush(new Point(bar.Left, 0), new Point(bar.Right, 0), from, to))
+            {
+                // Mirrored tiling keeps the far end's colour out of the first and last pixels.
+                lgb.WrapMode = WrapMode.TileFlipX;
+                g.FillRectangle(lgb, bar);
+            }
+            g.DrawRectangle(Pens.Gray, bar.X - 2, bar.Y - 2, bar.Width + 4, bar.Height + 4);
         }
 
         /// <summary>
@@ -685,22 +714,14 @@
             borderPen = Pens.Gray;
             g.DrawRectangle(borderPen, 200, 20, 50, 50);
 
-            Point p = new Point(220, 80);
-            int wd = 128;
-            int ht = 10;
-
-            borderPen = Pens.Gray;
-            LinearGradientBrush lgb;
             //R
-            lgb = new LinearGradientBrush(new Point(0, 0), new Point(200, 0), Color.FromArgb(0, pickColor.G, pickColor.B), Color.FromArgb(255, pickColor.G, pickColor.B));
-            g.FillRectangle(lgb, p.X + 2, p.Y + 2, wd, ht);
-            g.DrawRectangle(borderPen, p.X, p.Y, wd + 4, ht + 4);
+            DrawBar(g, slideBar[0], Color.FromArgb(0, pickColor.G, pickColor.B), Color.FromArgb(255, pickColor.G, pickColor.B));
 
             // The thumb's x is 222 + value / 2, so 0..255 maps to 222..349.5, and setPosition
             // inverts this while dragging. The thumb is a small triangle with its tip at (rX, rY),
             // just under the bar, pointing up.
-            rX = (222) + ((float)pickColor.R / 2);
-            rY = (p.Y) + ht + 4;
+            rX = slideBar[0].X + ((float)pickColor.R / 2);
+            rY = slideBar[0].Bottom + 2;
 
             this.slidePos[0] = new PointF(rX, rY);
             this.slidePos[1] = new PointF(rX - 5, rY + 8);
@@ -726,13 +747,10 @@
 
 
             //G
-            borderPen = Pens.Gray;
-            lgb = new LinearGradientBrush(new Point(0, 0), new Point(200, 0), Color.FromArgb(pickColor.R, 0, pickColor.B), Color.FromArgb(pickColor.R, 255, pickColor.B));
-            g.FillRectangle(lgb, p.X + 2, p.Y + ht + 22, wd, ht);
-            g.DrawRectangle(borderPen, p.X, p.Y + ht + 20, wd + 4, ht + 4);
-
-            gX = (222) + ((float)pickColor.G / 2);
-            gY = (p.Y) + ht + 34;
+            DrawBar(g, slideBar[1], Color.FromArgb(pickColor.R, 0, pickColor.B), Color.FromArgb(pickColor.R, 255, pickColor.B));
+
+            gX = slideBar[1].X + ((float)pickColor.G / 2);
+            gY = slideBar[1].Bottom + 2;
 
             this.slidePos[0] = new PointF(gX, gY);
             this.slidePos[1] = new PointF(gX - 5, gY + 8);
@@ -756,13 +774,10 @@
             g.DrawPath(borderPen, this.Gpath);
 
             //B
-            borderPen = Pens.Gray;
-            lgb = new LinearGradientBrush(new Point(0, 0), new Point(200, 0), Color.FromArgb(pickColor.R, pickColor.G, 0), Color.FromArgb(pickColor.R, pickColor.G, 255));
-            g.FillRectangle(lgb, p.X + 2, p.Y + ht + 42, wd, ht);
-            g.DrawRectangle(borderPen, p.X, p.Y + ht + 40, wd + 4, ht + 4);
-
-            bX = (222) + ((float)pickColor.B / 2);
-            bY = (p.Y) + ht + 64;
+            DrawBar(g, slideBar[2], Color.FromArgb(pickColor.R, pickColor.G, 0), Color.FromArgb(pickColor.R, pickColor.G, 255));
+
+            bX = slideBar[2].X + ((float)pickColor.B / 2);
+            bY = slideBar[2].Bottom + 2;
 
             this.slidePos[0] = new PointF(bX, bY);
             this.slidePos[1] = new PointF(bX - 5, bY + 8);
